Walkability maps can close a single side of a cell only horizontally: '[' refuses entry from the left and ']' from the right. A ledge or step that should be closed only from above or only from below can't be described, so level authors have to block the whole cell. Please let a map use '^' for a cell closed from above and '_' for one closed from below, following the same rules as the brackets. The scene gizmo should show any one-sided cell as enterable, wherever it sits, with its closed side marked. Existing 'o', 'x', '[' and ']' maps must answer as they do today.

IsWalkableAt takes the character of the target cell and decides from it. 'o' is accepted at once, and ']' and '[' each have their own branch that compares the origin of the move with the target. Everything else falls through to the final return, which refuses the move. So the map can say open, closed, or closed from the left or right, and nothing in between for the vertical axis. A '^' or '_' written today is simply another way of spelling 'x'.

The gap matters because the origin of the move is already an argument here and already carries both coordinates. The row comparison in each bracket branch reads from.y, so the information needed to tell a move from above from one from below is present. What is missing is only the vocabulary and a rule for it, and the vertical case needs nothing new from whoever asks the question.

The quickest route is two more branches shaped like the existing ones, with x and y exchanged. I don't like it, because the gizmo code repeats the same per-character split, with one block for the left marker and one for the right. Four characters would mean four comparisons in one place and four hand-computed lines in the other, and a sign slip in any of them is easy to miss. The sides differ only in direction, so I would rather express that direction once.

My plan is a small private lookup that turns a character into a unit vector pointing at its closed side: left for '[', right for ']', up for '^' and down for '_', with zero for anything that closes no single side. IsWalkableAt then has three outcomes. Open cells pass, a zero direction refuses, and a one-sided cell refuses only when the move arrives from the side it points to. The characters are static fields and not constants, so a chain of comparisons fits where a switch on them wouldn't compile.

Arrival is judged from the difference between origin and target. For a horizontal side the row difference must be zero and the column difference must have the same sign as the side; for a vertical side the two axes trade roles. Multiplying the difference by the side's component and testing for greater than zero covers both signs. This is the bracket rule as it stands, including that it looks at direction and not at distance, so an origin two cells away on the same row is treated like a neighbouring one.

With a ']' at (4,2), a move from (5,2) is refused now because the rows match and 5 is greater than 4. Under the new rule the difference is (1,0), the side is (1,0), the product is 1 and the move is refused again. From (3,2) the product is -1, and from (4,3) the row difference is 1, so both are allowed, as they are now. '[' mirrors this with a side of (-1,0).

With a '_' at (4,3), every origin is refused at present, since the character reaches the last return. Afterwards a move from (4,2) gives a difference of (0,-1) against a side of (0,-1), a product of 1, and a refusal. Coming down from (4,4) gives -1 and is allowed, and stepping in sideways from (3,3) is allowed because the columns differ. A '^' in the same cell swaps the first two answers and keeps the third.

Two edges deserve a deliberate choice. A diagonal origin shares neither row nor column with the target, and the brackets let it through today, so the vertical characters do the same; inventing a stricter diagonal rule for only half the set would be confusing. An origin equal to the target gives a difference of zero, which is never greater than zero, so it stays allowed for every one-sided cell, just as the strict comparisons in the bracket branches allow it now.

Up has to mean up on screen and not up in some array. GetStringMap reverses its rows so that the last text line is index 0, the bottom row, which makes a larger y a higher cell. Vector2Int.up is therefore the right direction for '^', and an author reading the text from top to bottom sees the closed edge where they expect it. The symbols help too: the caret sits high in its line and the underscore sits low.

The gizmo needs attention for its own sake. It picks the fill colour by asking IsWalkableAt with an origin of (0,0) for every cell, so a bracket's colour depends on where it stands. A '[' at (2,0) draws red, because (0,0) is on its row and to its left, while the same character at (2,1) draws green. Left alone, this would spread to the new characters: a '_' in column 0 above the bottom row would be red as well, looking fully blocked.

A fill colour can't express one particular origin anyway, so it should answer whether the cell can be entered at all. I would read the character once per cell, look up its closed side, and paint green when the cell is open or one-sided and red otherwise. Plain 'o' and 'x' cells keep their colours. The one visible difference for present maps is that a '[' in the bottom row to the right of column 0 turns from red to green, which is what the outcome calls for.

For the marker, the two existing blocks put a full-height line 0.3 inside the left or right edge. One helper can do all four sides from the cell centre, the direction and half the tile size: move towards the side by half a tile minus 0.3, then extend half a tile each way along the edge. For '[' that gives an x of centre minus half a tile plus 0.3, the same position as now, and taking absolute values for the extent keeps the line running from bottom to top. The colour is still set to red after each rectangle, whether or not a marker follows.

The compatibility cost is narrow but real. A map that happens to use '^' or '_' as an informal blocker becomes enterable from three sides, so stored maps are worth searching for those two characters first. Sand tiles set their maps from the open and blocked characters or from loaded data, and only the latter could hold anything unusual. The two new fields are additions and the signature of IsWalkableAt stays as it is, so callers compile unchanged. The comments that list the map characters need to mention the new pair, or they would mislead.

Tests should pin each one-sided character against its four straight neighbours, expecting exactly one refusal, plus one diagonal origin and the cell itself, both allowed. 'x' and an unlisted character such as '?' should be refused from everywhere, and 'o' accepted from everywhere. A two-row map with '^' only in its top line guards the orientation, since a flipped axis would otherwise go unnoticed. The gizmo is better checked by eye in the scene view, with a '[' in the bottom row and a '_' in column 0.

@@ -5,7 +5,9 @@
  * text back, and returns the rows reversed so index 0 is the bottom row, the order WalkabilityAt
  * and getSize use. Grid and world positions are converted with the grid's inGrid and realWorld
  * plus pivotOffset. MoveTo either snaps or lerps, and OnMoveFinished can make the player leave the
- * grid before it calls the move delegate.
+ * grid before it calls the move delegate. Besides open and blocked cells, the map can hold cells
+ * with one closed side (left, right, top or bottom), which refuse only moves that arrive straight
+ * from that side.
  */
 using UnityEngine;
 
@@ -39,13 +41,17 @@
     private JumpieGridElement jumpieGridElement;
 
     /// <summary>
-    /// 'o' is open and 'x' is blocked. '[' and ']' each block entry from one side only, as
-    /// IsWalkableAt shows.
+    /// 'o' is open and 'x' is blocked. The others each block entry from one side only, as
+    /// IsWalkableAt shows: '[' from the left, ']' from the right, '^' from above and '_' from
+    /// below.
     /// </summary>
     public static char FREEWAY = 'o';
     public static char BLOCK = 'x';
     public static char LEFTBLOCK = '[';
     public static char RIGHTBLOCK = ']';
+    public static char TOPBLOCK = '^';
+    public static char BOTTOMBLOCK = '_';
+
     internal ITurneable GetTurneable()
     {
         return turneable;
@@ -150,7 +156,8 @@
     }
 
     /* Searches char walkability as the value written in the map,
-     * 'o' for unblocked paths, 'x' for blocked path.
+     * 'o' for unblocked paths, 'x' for blocked path, and '[', ']',
+     * '^' or '_' for paths blocked from a single side.
      * */
     public char WalkabilityAt(Vector2Int position, bool relative = true,
         TileGridWalkabilityRule rule = TileGridWalkabilityRule.WalkableIfAtLeastOne)
@@ -192,21 +199,39 @@
         char result = WalkabilityAt(position, relative, rule);
 
         if(result == FREEWAY) return true;
-        // ']' blocks only a move from the right on the same row. From (5,2) to (4,2) is refused,
-        // while from (4,3) or (3,2) is allowed. '[' is the mirror case.
-        if (result == RIGHTBLOCK)
-        {
-            if (from.y == position.y && from.x > position.x) return false;
-            return true;
-        }
-        else if (result == LEFTBLOCK)
-        {
-            if (from.y == position.y && from.x < position.x) return false;
-            return true;
-        }
-
-        // Any other character, including 'x', blocks the cell.
-        return false;
+
+        // Any character that closes no single side, including 'x', blocks the cell.
+        Vector2Int closedSide = ClosedSide(result);
+        if (closedSide == Vector2Int.zero) return false;
+
+        return !ComesFromSide(position, from, closedSide);
+    }
+
+    /// <summary>
+    /// Direction from the centre of a cell to its closed side, or zero when the character does not
+    /// close exactly one side. Up is positive y, as in WalkabilityAt.
+    /// </summary>
+    private static Vector2Int ClosedSide(char tile)
+    {
+        if (tile == LEFTBLOCK) return Vector2Int.left;
+        if (tile == RIGHTBLOCK) return Vector2Int.right;
+        if (tile == TOPBLOCK) return Vector2Int.up;
+        if (tile == BOTTOMBLOCK) return Vector2Int.down;
+        return Vector2Int.zero;
+    }
+
+    /// <summary>
+    /// True only for a straight move arriving from the given side. With the right side, from (5,2)
+    /// to (4,2) is true, while from (4,3) or (3,2) is false. Diagonal moves are always false.
+    /// </summary>
+    private static bool ComesFromSide(Vector2Int position, Vector2Int from, Vector2Int side)
+    {
+        Vector2Int offset = from - position;
+        if (side.x != 0)
+        {
+            return offset.y == 0 && offset.x * side.x > 0;
+        }
+        return offset.x == 0 && offset.y * side.y > 0;
     }
 
     internal void OnMoveFinished(GameObject obj)
@@ -298,6 +323,19 @@
         return stringMap;
     }
 
+    /// <summary>
+    /// Draws a line along the closed side of a cell, 0.3 inside its edge. halfTile is half the
+    /// size of a tile.
+    /// </summary>
+    private static void DrawClosedSide(Vector2 center, Vector2Int side, float halfTile)
+    {
+        float margin = 0.3f;
+        Vector2 toSide = new Vector2(side.x, side.y) * (halfTile - margin);
+        // The line runs across the direction of the side, over the whole tile.
+        Vector2 along = new Vector2(Mathf.Abs(side.y), Mathf.Abs(side.x)) * halfTile;
+        DrawGizmo.Line(center + toSide - along, center + toSide + along);
+    }
+
     /**
      * This only works on editor. To use it, just call draw gizmo on
      * scene canvas to show and hide the map at will.
@@ -321,29 +359,21 @@
             {
                 float x = i * tileSize * 2;
                 float y = j * tileSize * 2;
-                // With from at zero and local cells, a '[' cell in the bottom row right of column
-                // 0 draws red. Other bracket cells draw green.
-                Gizmos.color = IsWalkableAt(new Vector2Int(i, j), Vector2Int.zero, false) ? Color.green : Color.red;
+                char tileAt = WalkabilityAt(new Vector2Int(i, j), false);
+                Vector2Int closedSide = ClosedSide(tileAt);
+                // Green means the cell can be entered from some side, so one-sided cells draw
+                // green wherever they are in the map.
+                bool canBeEntered = tileAt == FREEWAY || closedSide != Vector2Int.zero;
+                Gizmos.color = canBeEntered ? Color.green : Color.red;
                 DrawGizmo.Rectangle(pos.x - tileSize + x, pos.x + 
                     tileSize + x, pos.y - tileSize + y, pos.y + 
                     tileSize + y, false, 1f, 3f);
 
-                char tileAt = WalkabilityAt(new Vector2Int(i, j), false);
-                float horizontalMargin = 0.3f;
                 Gizmos.color = Color.red;
-                // Each side marker is drawn 0.3 inside the left or right edge of its cell.
-                if (tileAt == LEFTBLOCK)
+                if (closedSide != Vector2Int.zero)
                 {
-                    DrawGizmo.Line(new Vector2(pos.x - tileSize + x + horizontalMargin, pos.y - tileSize + y), 
-                        new Vector2(pos.x - tileSize + x + horizontalMargin, pos.y + 
-                        tileSize + y));
+                    DrawClosedSide(new Vector2(pos.x + x, pos.y + y), closedSide, tileSize);
                 }
-                if (tileAt == RIGHTBLOCK)
-                {
-                    DrawGizmo.Line(new Vector2(pos.x + tileSize + x - horizontalMargin, pos.y - tileSize + y),
-                        new Vector2(pos.x + tileSize + x - horizontalMargin, pos.y +
-                        tileSize + y));
-                }
             }
 
         }
